When the ticked attributes do not determine every attribute of the relation, the closure window shows X⁺ and stops. It gives no verdict and does not say what is missing. The user has to compare X⁺ against R by eye to see why X is not a key. The summary should name the attributes of R that X⁺ lacks and state that X is not a superkey.

After attrClosure returns, btnOK_Click sorts the closure names into strAttr and builds attrMsg. It adds a verdict only when strAttr.Count equals this.attrList.Count. In that case it says either superkey, when X strictly contains a candidate key, or candidate key. When the counts differ there is no else branch, so attrMsg reaches frmout.AddOut holding only the closure. For a learning tool this is the most common outcome, and it is the one left without an explanation.

I will add an else branch to that count check. It walks this.attrList, collects the names that are not in strAttr, sorts them and joins them with ", ". This matches how attrFecho is built, so both sets read the same way in the dialog. The sentence follows the existing "thus X is …" wording. I collect names and not Attr objects because strAttr already holds the sorted closure names, so a plain Contains on strings is enough. Wrapping the missing attributes in a Relation would be the other option. I avoid it because I would rather not rely on how Relation orders or formats its attributes. Calling KeysGet here is not needed either: once X⁺ falls short of R, X cannot be a superkey, whatever the keys are.

As an edge case, the list could come out empty if the closure ever held attributes outside attrList while being greater in number. It is guarded so that no "{}" message is printed then. The superkey and candidate key branches stay as they are. The file header describes the summary as a superkey or candidate key verdict, so I reword it to include the new outcome.

Take R = {A, B, C, D} with the single dependency A → B, and tick only A. Today X⁺ = {A, B} and the dialog ends with "{A, B}". With the change it goes on with "thus X is not a superkey, since X⁺ lacks the attributes {C, D} of relation R." Ticking A, C and D gives a closure of four attributes, which takes the unchanged key branch. A test should pin down both the missing list and its sorted order.

@@ -4,8 +4,9 @@
  * the lists and the main form, Load fills the grid sorted by name, and CellClick toggles the "√"
  * marks. OK collects the ticked rows, resolves each name through frmmain.AttrGetObject and calls
  * attrClosure with showOut true, which creates frmout and logs every step. OK then appends a
- * summary and a superkey or candidate key verdict, and shows the dialog. anyFDUsed and frmout are
- * shared between OK and attrClosure, so attrClosure must run before OK writes to frmout.
+ * summary and either a superkey or candidate key verdict or the attributes of R that X⁺ lacks,
+ * and shows the dialog. anyFDUsed and frmout are shared between OK and attrClosure, so
+ * attrClosure must run before OK writes to frmout.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +291,22 @@
                         attrMsg += "\n\nthus X is superkey since it contains all the attributes and is a superset of the candidate key " + kAux.ToString() + " of relation R.";
                     else
                         attrMsg += "\n\nthus X is candidate key since it contains all the attributes of relation R.";
+                }
+                else
+                {
+
+                    // The closure falls short of R, so X is not a superkey; list what it lacks.
+                    List<string> strMissing = new List<string>();
+                    foreach (Attr a in this.attrList)
+                    {
+                        if (!strAttr.Contains(a.Name))
+                            strMissing.Add(a.Name);
+                    }
+
+                    strMissing.Sort();
+
+                    if (strMissing.Count > 0)
+                        attrMsg += "\n\nthus X is not a superkey, since X⁺ lacks the attributes {" + string.Join(", ", strMissing.ToArray()) + "} of relation R.";
                 }
 
                 frmout.AddOut(attrMsg);
